For an extract we can ask how many settlements are tied to it, but not what they add up to. Checking an extract's amount means loading every settlement and summing by hand. Provide the total value settled against an extract, zero when there is none.

The scalar helper for an extract, scalarDupAcertoCountByIdExtrato, answers only one question: how many DUPACERTO rows carry a given IDEXTRATO. A count cannot tell whether the settlements match the amount of the extract. ServicoFinanceiro already reaches both the count and the settlement lists by extract, so today a total means fetching a whole list and adding up VALOR in memory, just to get one number.

I want a sibling of the count that uses the same IDEXTRATO filter and lets the database do the sum. Sharing the filter matters: the count and the total then describe the same set of rows, and neither leaves out a settlement for some other reason. Changing the count method to return both figures would break the callers that take its int, so a separate method is the compatible choice. The file's opening comment lists what the scalar helpers return, so it has to mention the total as well.

The delicate case is an extract with no settlements. A database sum over no rows is null, and reading that into a plain decimal fails. I therefore cast VALOR to decimal? inside Sum and turn a null result into 0. VALOR is probably a decimal column already; the cast also holds if it is nullable, in which case empty values simply add nothing. Negative values, if any are stored, reduce the total, which is what a comparison with the extract needs.

Take an extract with settlements of 100.00 and 50.50: at present the scalar call gives 2 and nothing more, while the new one gives 150.50 and the count stays 2. For an extract with no settlements the count gives 0 and the total gives 0 too, without an exception. A test should pin down both cases, plus a settlement tied to another extract that must stay out of the total. Exposing the figure through ServicoFinanceiro is a separate step.

@@ -4,7 +4,8 @@
  * The script methods instead build an IQueryable filter and pass it, together with the context it
  * came from, to preencheDupAcertoScript. That method joins the related duplicata, customer,
  * company, extract and receipt type in one projected query. Scalar helpers return the highest
- * sequence number of a duplicata and the count of settlements tied to an extract.
+ * sequence number of a duplicata, and the count and total VALOR of the settlements tied to an
+ * extract.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,23 @@
             }
         }
 
+        /// <summary>
+        /// Soma do VALOR dos acertos do extrato; 0 quando ele não tem acerto.
+        /// </summary>
+        public decimal scalarDupAcertoSumValorByIdExtrato(int idExtrato)
+        {
+            try
+            {
+                // The sum is done in the database over the same rows as the count. The decimal?
+                // cast lets an extract with no settlements come back as null, which ?? turns into 0.
+                return ConexaoEntity.uNIPRODEntities.DUPACERTO.Where(row => row.IDEXTRATO == idExtrato).Sum(row => (decimal?)row.VALOR) ?? 0;
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
         #endregion
 
         #endregion
